Make the fight screen's layout switching reliable when part of the UI tree is inactive. SetUIStatus hides a widget only if it is visible in the hierarchy at that moment. A widget under an inactive parent therefore keeps its own active flag, the new status is still recorded, and the widget reappears with its parent in a layout that should hide it. Every widget a status shows or hides should end up in that state whatever its parents are doing. The branches should also stop repeating the same check, so each layout reads at a glance. Which widgets each status touches must not change.

SetUIStatus is where the fight screen turns a status into a set of visible and hidden widgets. Each branch repeats the same four-line shape for every widget: test the Transform for null, test gameObject.activeInHierarchy, then call SetActive. Start does this for nine widgets, Waiting for seven, GetUp for one, and Fail and Finish for two each. That is twenty-one copies of one idea, and the meaning of each copy hangs on a single exclamation mark in its condition.

The repetition is awkward, but the property being tested is the real fault. activeInHierarchy is true only when the object and all of its ancestors are active. It answers whether the widget is showing right now, while SetActive changes only the widget's own flag. The two agree as long as every parent is active, and they part company as soon as one is not.

For showing, the mismatch does no harm. If the parent is inactive, activeInHierarchy is false, the negated test passes, and SetActive(true) sets the widget's own flag, which is what the layout wants. For hiding, the same situation makes the test fail, so SetActive(false) is never called and the own flag stays true. The widget is invisible for the moment, but only because of its parent.

The branch then still runs uiStatus = status. The method's opening comment says that repeating the current status does nothing, so a layout is never re-applied. Asking for the same status again therefore cannot repair a hide that was skipped. When the parent becomes active, the leftover widget comes back with it, in a layout that meant to remove it.

Take a move to Waiting while the fail panel's own flag is true and one of its ancestors is inactive. Today fail.gameObject.activeInHierarchy is false, the block is skipped, the flag stays true and uiStatus becomes Waiting. Once the ancestor is active again, the fail panel sits on top of the waiting layout. With the own flag as the test, activeSelf is true while the wanted value is false, so SetActive(false) runs and the panel stays hidden when the ancestor returns.

The restart button is a natural candidate for the same trouble, because its path is TopRight/Ranking/Button and it depends on two named levels above it. Start is the branch that hides it. If anything deactivates the ranking panel or its corner before that call, today's check skips the button. Whether some part of the program does so at present still has to be checked, but the layout code should not depend on the answer.

The ordinary case has to come out the same. Suppose all parents are active and Start is applied while the start button is already on. Today activeInHierarchy is true, the negated test fails and nothing is called. With the new test activeSelf is true and the wanted value is true, so again nothing is called. If the button is off instead, both versions call SetActive(true) once. With active parents the two properties hold the same value, so no screen that works now should look different.

I want the rule in one place, so I am adding a protected method, SetWidgetVisible, that takes a Transform and the wanted visibility. It returns early on a null Transform, compares activeSelf with the wanted value, and calls SetActive only when they differ. Each branch then becomes a short run of calls in which the widget and its state are the only things to read. Replacing the property name in all the existing conditions would fix the behaviour too, but it would leave twenty-one places where the next widget could be pasted with the wrong test.

I also consider a table that maps each status to a full list of visible widgets. It is attractive because every layout would be complete by construction, but the present branches are deliberately partial. Waiting does not touch the restart button or the watch window, and GetUp touches only the get-up button. A full table would force me to decide states that the code leaves alone today, which is a change in what the player sees and not part of this work. So I keep the branches, their widgets and the order of the toggles exactly as they are.

Comparing first, and not calling SetActive unconditionally, is a small choice. Unity probably treats a redundant call as harmless, but the current code makes a point of leaving widgets alone when they are already in the right state, and the comparison costs one line. It also keeps that promise easy to state in the helper's summary.

The null handling has to survive, because a path that is not found leaves its field null and the screen is meant to carry on without that widget. The early return does this with the same Unity null comparison on a Transform that the branches use now, so an object that has been destroyed is skipped as before. Two comments become untrue and need correcting: the one at the widget lookup, which says SetUIStatus checks every field, and the one in the Start branch, which describes the activeInHierarchy test.

The public surface stays put. LevelManager asks for Start, Waiting and Finish, and StateFloatingFail asks for Fail, all through SetUIStatus with the same enum, and none of those calls needs to change. The ranking slides in Start and Waiting still come after the toggles, and uiStatus is still assigned at the end of each branch. The one thing a caller can notice is that a widget hidden by a status now stays hidden after its parent is reactivated.

There is one side effect to keep in mind. Clearing the own flag under an inactive parent fires no disable callback, since the object was not active in the hierarchy to begin with, and when the parent returns the widget simply does not enable. Any component on it that counted on waking up at that point would no longer do so. That wake-up belonged to a widget the layout had asked to hide, so losing it is the intended result.

A test should pin down both sides. With a parent deactivated, applying Waiting must leave the fail panel's activeSelf false, and reactivating the parent must not bring it back; the same holds for the restart button under Start. With all parents active, each status should give the set of visible widgets it gives now, including Waiting leaving the restart button and watch window as they were. A last case with one widget path missing should confirm that the remaining toggles of that layout still run.

@@ -69,7 +69,7 @@
 	{
 		base.OnAwake();
 		// Each widget is looked up by its path under this object. A missing path leaves the field
-		// null, and SetUIStatus checks every field for null before use.
+		// null, and SetWidgetVisible skips a null widget when a layout is applied.
 		restartBtn = gameObject.transform.Find("TopRight/Ranking/Button");
 		if (restartBtn != null)
 		{
@@ -172,6 +172,25 @@
 		
 	}
 
+	/// <summary>
+	/// Shows or hides one widget through its own active flag, not its visibility in the
+	/// hierarchy. The flag is set even while a parent is inactive, so the widget still matches
+	/// the layout when the parent is shown again. A null widget is skipped, and a widget already
+	/// in the wanted state is left alone.
+	/// </summary>
+	protected void SetWidgetVisible( Transform widget, bool visible )
+	{
+		if (widget == null)
+		{
+			return;
+		}
+		GameObject obj = widget.gameObject;
+		if (obj.activeSelf != visible)
+		{
+			obj.SetActive(visible);
+		}
+	}
+
 	public void SetUIStatus( UIStatus status )
     {
 		// Repeating the current status does nothing, so a layout is never re-applied.
@@ -181,45 +200,17 @@
         }
 		if (status == UIStatus.Start)
 		{
-			// Start shows the lobby widgets and hides the match ones. Each toggle checks
-			// activeInHierarchy first, so widgets already in the right state are left alone.
-			if (startBtn != null && !startBtn.gameObject.activeInHierarchy)
-			{
-				startBtn.gameObject.SetActive(true);
-			}
-			if (photoBack != null && !photoBack.gameObject.activeInHierarchy)
-			{
-				photoBack.gameObject.SetActive(true);
-			}
-			if (ticket != null && !ticket.gameObject.activeInHierarchy)
-			{
-				ticket.gameObject.SetActive(true);
-			}
-			if (money != null && !money.gameObject.activeInHierarchy)
-			{
-				money.gameObject.SetActive(true);
-			}
-			if (settings != null && !settings.gameObject.activeInHierarchy)
-			{
-				settings.gameObject.SetActive(true);
-			}
-
-			if (restartBtn != null && restartBtn.gameObject.activeInHierarchy)
-			{
-				restartBtn.gameObject.SetActive(false);
-			}
-			if (watchWindow != null && watchWindow.gameObject.activeInHierarchy)
-			{
-				watchWindow.gameObject.SetActive(false);
-			}
-			if (getupBtn != null && getupBtn.gameObject.activeInHierarchy)
-			{
-				getupBtn.gameObject.SetActive(false);
-			}
-			if (fail != null && fail.gameObject.activeInHierarchy)
-			{
-				fail.gameObject.SetActive(false);
-			}
+			// Start shows the lobby widgets and hides the match ones.
+			SetWidgetVisible(startBtn, true);
+			SetWidgetVisible(photoBack, true);
+			SetWidgetVisible(ticket, true);
+			SetWidgetVisible(money, true);
+			SetWidgetVisible(settings, true);
+
+			SetWidgetVisible(restartBtn, false);
+			SetWidgetVisible(watchWindow, false);
+			SetWidgetVisible(getupBtn, false);
+			SetWidgetVisible(fail, false);
 			SetRankingDown();
 			uiStatus = status;
 		}
@@ -227,70 +218,34 @@
 		{
 			// Waiting mostly reverses Start: lobby widgets hide, the get-up button appears, and
 			// the ranking slides back up.
-			if (startBtn != null && startBtn.gameObject.activeInHierarchy)
-			{
-				startBtn.gameObject.SetActive(false);
-			}
-			if (getupBtn != null && !getupBtn.gameObject.activeInHierarchy)
-			{
-				getupBtn.gameObject.SetActive(true);
-			}
-			if (photoBack != null && photoBack.gameObject.activeInHierarchy)
-			{
-				photoBack.gameObject.SetActive(false);
-			}
-			if (ticket != null && ticket.gameObject.activeInHierarchy)
-			{
-				ticket.gameObject.SetActive(false);
-			}
-			if (money != null && money.gameObject.activeInHierarchy)
-			{
-				money.gameObject.SetActive(false);
-			}
-			if (settings != null && settings.gameObject.activeInHierarchy)
-			{
-				settings.gameObject.SetActive(false);
-			}
-			if (fail != null && fail.gameObject.activeInHierarchy)
-			{
-				fail.gameObject.SetActive(false);
-			}
+			SetWidgetVisible(startBtn, false);
+			SetWidgetVisible(getupBtn, true);
+			SetWidgetVisible(photoBack, false);
+			SetWidgetVisible(ticket, false);
+			SetWidgetVisible(money, false);
+			SetWidgetVisible(settings, false);
+			SetWidgetVisible(fail, false);
 			SetRankingUp();
 			uiStatus = status;
 		}
 		else if (status == UIStatus.GetUp)
         {
-			if (getupBtn != null && getupBtn.gameObject.activeInHierarchy)
-			{
-				getupBtn.gameObject.SetActive(false);
-			}
+			SetWidgetVisible(getupBtn, false);
 			uiStatus = status;
 		}
 		else if (status == UIStatus.Fail)
         {
-			if (getupBtn != null && getupBtn.gameObject.activeInHierarchy)
-			{
-				getupBtn.gameObject.SetActive(false);
-			}
+			SetWidgetVisible(getupBtn, false);
 			// Fail swaps the get-up button for the fail panel; tapping the panel's background then
 			// leads to Finish.
-			if (fail != null && !fail.gameObject.activeInHierarchy)
-			{
-				fail.gameObject.SetActive(true);
-			}
+			SetWidgetVisible(fail, true);
 			uiStatus = status;
 		}
 		else if (status == UIStatus.Finish)
 		{
-			if (restartBtn != null && !restartBtn.gameObject.activeInHierarchy)
-			{
-				// The restart button sets the level back to Start through LevelManager.
-				restartBtn.gameObject.SetActive(true);
-			}
-			if (fail != null && fail.gameObject.activeInHierarchy)
-			{
-				fail.gameObject.SetActive(false);
-			}
+			// The restart button sets the level back to Start through LevelManager.
+			SetWidgetVisible(restartBtn, true);
+			SetWidgetVisible(fail, false);
 			uiStatus = status;
 		}
 	}
